Row subtotals are written for every group on the down axis, even a group holding a single row, where the subtotal line only repeats the row above it. On reports with many small groups these lines bury the useful ones. Let the code that creates the rollup engine choose the smallest number of rows a group must have before its subtotal is written, judged separately at each level. Values below one should be rejected. When nothing is chosen, results stay as they are. A cancelled run should report a change only if a group qualified for a subtotal.

Row subtotals come out of a walk over the down tuples. When a level's member differs from the one on the previous row, the engine calls InjectSubtotalTuplesForDownAxisLevel for that level and then for every level with a larger index, using the previous row as the template. After the walk it does the same once more for every level, to finish the groups that the last row belongs to.

Nothing in that walk knows how big a group was. It remembers the previous row's members and the previous tuple, and that is all. A group of one row and a group of fifty look identical at the boundary, so both get a subtotal. For the single-row group the line usually repeats the number right above it, and there is no means of asking for anything else.

The missing piece is therefore a row count per level. Each level has its own open group at any moment, and those groups start and end at different rows, so one shared counter does not work. I want a dictionary keyed by Level, starting at zero for each key already held in downLevelIndexes. Every row adds one to every level, and a level goes back to zero when its group is closed.

Order matters here. A boundary is discovered while looking at the first row of the next group, so the closing has to happen before that row is counted. Incrementing at the bottom of the loop, where lastSubtotalDownTuple is set to the current tuple, gives exactly that: at the moment of the check, the counts describe the group that has just ended, and the current row then becomes the first of the new one.

Take levels A and B with a further row dimension beneath them, and four rows: a1/b1/c1, a1/b1/c2, a1/b2/c1, a2/b3/c1. Today the third row triggers a subtotal for b1, the fourth triggers a1 and b2, and the end of the walk triggers a2 and b3, which makes five injection calls. With a minimum of two, B stands at 2 when b1 closes, so it is written. At the fourth row A stands at 3 and is written, while B stands at 1 and is skipped. At the end both stand at 1 and both are skipped. Two subtotals remain, for b1 and a1.

With a minimum of one the same rows still give all five. Any group that gets closed has had at least its last row counted, because the previous row always adds to every level before the next comparison happens, so the check can never fail at one. That makes one the natural default, and it means the existing path needs no separate branch.

The setting belongs on the constructor. The report engine creates this object with just the cancellation token and then calls DoRowSubtotals, so keeping the one-argument constructor and having it pass one to a wider constructor leaves that call as it is. A parameter on DoRowSubtotals would also work, but the threshold is a rule for the whole run, like the token, and it reads better stored beside it. Zero or a negative number has no sensible meaning for a group size, so the wider constructor throws ArgumentOutOfRangeException instead of quietly treating it as one.

I considered putting the check inside InjectSubtotalTuplesForDownAxisLevel. That method is about building tuples for one level, and it would have to take on both the counting state and the duty of resetting it, even on paths where it writes nothing. A small method in front of it, which compares, injects if allowed, resets and answers whether the group qualified, keeps the three places that close a group identical. Forgetting the reset in one of them would be an easy mistake, since a skipped group must still go back to zero.

The return value needs care too. At present a boundary sets retval to true before any injection, which is reasonable while every closed group is sent for injection. With a threshold, a run cancelled after passing only small groups would claim the axis changed when nothing was written. So retval should take the answer from the closing step. I use the compound or-assignment because it always evaluates its right-hand side, so a retval that is already true does not stop later groups from being closed.

As an example, with a minimum of two and rows a1/b1 and a2/b2, cancelled before a third row, the present logic has already set retval at the second row. The new logic closes A and B with counts of 1, writes nothing and leaves retval false. With the default of one the same run still yields true. The answer reflects whether a group qualified; the injection method can still decline, for instance when the tuple contains a calculated member, and I leave that as it is.

Two limits are worth accepting. The count covers consecutive rows, so a member that appears in two separate runs is judged once per run, which matches how the boundaries themselves are found. And it counts the tuples the walk visits; if several of them end up merged into one displayed row, a small group may keep a subtotal it does not strictly need. That errs towards showing a line and not losing one, though how often it happens still has to be checked. The comment saying child levels must all be pushed along with their parent also has to change, because a child's group may now be too small while its parent's is not.

Tests should pin down the four-row example at minimums of one and two, checking which rollup rows exist in the cache and not merely how many. They should also cover a final group that is exactly at the minimum, since the comparison is inclusive, a large parent whose children are all single rows, rejection of zero, and the cancelled run that has only met small groups. Calling the one-argument constructor should give the same rows as passing one explicitly.

@@ -29,6 +29,9 @@
         //Allows the thread to be cancelled at the request of the user.
         private readonly CancellationToken cancellationToken;
 
+        //Smallest number of down-axis rows a group needs before its subtotal is written.
+        private readonly int minimumRowsPerSubtotal;
+
         #endregion Class Level Variables
 
         #region Constructors and Finalizers
@@ -40,8 +43,31 @@
         /// The cancellationToken is used to cancel the operation at the request of the user.
         /// </param>
         public RollupEngine(CancellationToken cancellationToken)
-        {
+            : this(cancellationToken, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RollupEngine"/> class that leaves out the
+        /// row subtotals of small groups.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The cancellationToken is used to cancel the operation at the request of the user.
+        /// </param>
+        /// <param name="minimumRowsPerSubtotal">
+        /// The smallest number of down-axis rows a group needs before its subtotal is written.
+        /// One writes a subtotal for every group.
+        /// </param>
+        public RollupEngine(CancellationToken cancellationToken, int minimumRowsPerSubtotal)
+        {
+            if (minimumRowsPerSubtotal < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRowsPerSubtotal), minimumRowsPerSubtotal,
+                    "A subtotal group must have a minimum of at least one row.");
+            }
+
             this.cancellationToken = cancellationToken;
+            this.minimumRowsPerSubtotal = minimumRowsPerSubtotal;
         }
 
         #endregion Constructors and Finalizers
@@ -96,6 +122,9 @@
 
                 var lastDownDimensionMembers = new Dictionary<Dimension, Member>();
                 TypedOlapTuple<Member> lastSubtotalDownTuple = null;
+
+                // Number of rows seen so far in the open group of each level.
+                var groupRowCounts = downLevelIndexes.Keys.ToDictionary(l => l, l => 0);
 
                 //--------------------------
                 // ROW SUBTOTALS
@@ -137,23 +166,22 @@
                                     // not end a group.
                                     if (currentDimensionMember?.SelectionMember() != lastDimensionMember?.SelectionMember())
                                     {
-                                        retval = true;
                                         // Subtotals are built from the previous row, which is the
                                         // last row of the group that has just ended.
-                                        InjectSubtotalTuplesForDownAxisLevel(tupleCache, downLevel,
-                                            lastSubtotalDownTuple, distinctAcrossTuples, lastDownDimensionLevels);
+                                        retval |= CloseSubtotalGroup(tupleCache, downLevel,
+                                            lastSubtotalDownTuple, distinctAcrossTuples, lastDownDimensionLevels, groupRowCounts);
 
                                         int levelIndex = downLevelIndexes[downLevel];
                                         // For example, with levels [A, B, C], a change at B
                                         // flushes B and then C, but not A.
                                         foreach (var level in downLevelIndexes.Where(kvp => kvp.Value > levelIndex).Select(kvp => kvp.Key))
                                         {
-                                            InjectSubtotalTuplesForDownAxisLevel(tupleCache, level,
-                                                lastSubtotalDownTuple, distinctAcrossTuples, lastDownDimensionLevels);
+                                            retval |= CloseSubtotalGroup(tupleCache, level,
+                                                lastSubtotalDownTuple, distinctAcrossTuples, lastDownDimensionLevels, groupRowCounts);
                                         }
 
-                                        //Once one parent level subtotals push, we have to push the subsequent child levels as well.  So if the Agency
-                                        //subtotal gets injected, the Br, AE, & CBU subtotals all need to be injected.
+                                        //Once one parent level group closes, we have to close the subsequent child levels as well.  So if the Agency
+                                        //group ends, the Br, AE, & CBU groups all end too, and each one with enough rows gets its subtotal injected.
                                         currentAndLastMembersMatch = true;
                                     }
                                 }
@@ -164,14 +192,20 @@
                         // the following tuple differs.
                         lastDownDimensionMembers = currentDownValuesByDimension;
                         lastSubtotalDownTuple = downValueTuple;
+
+                        // Counted only after the boundary check, so that the row goes to the
+                        // groups it belongs to and not to the ones it has just ended.
+                        foreach (var level in downLevelIndexes.Keys)
+                        {
+                            groupRowCounts[level]++;
+                        }
                     }
 
                     // Inject the subtotals for the last down axis tuple.
                     foreach (var downLevel in rollupHierarchy.DownAxisLevels)
                     {
-                        InjectSubtotalTuplesForDownAxisLevel(tupleCache, downLevel,
-                            lastSubtotalDownTuple, distinctAcrossTuples, lastDownDimensionLevels);
-                        retval = true;
+                        retval |= CloseSubtotalGroup(tupleCache, downLevel,
+                            lastSubtotalDownTuple, distinctAcrossTuples, lastDownDimensionLevels, groupRowCounts);
                     }
                 }
 
@@ -471,6 +505,35 @@
         }
 
         /// <summary>
+        /// Ends the open group of a down axis level: injects its subtotal when the group has enough
+        /// rows, and starts counting again from zero.
+        /// </summary>
+        /// <param name="tupleCache">The tuple cache.</param>
+        /// <param name="level">The level whose group has ended.</param>
+        /// <param name="lastSubtotalDownTuple">The last down tuple of the group.</param>
+        /// <param name="acrossColumnTuples">The across column tuples.</param>
+        /// <param name="downAxisLevelsByDimension">The down axis levels by dimension.</param>
+        /// <param name="groupRowCounts">The number of rows in the open group of each level.</param>
+        /// <returns>
+        /// Whether or not the group had enough rows for a subtotal.
+        /// </returns>
+        private bool CloseSubtotalGroup(ConsolidatingTupleCache tupleCache, Level level, TypedOlapTuple<Member> lastSubtotalDownTuple, List<TypedOlapTuple<Member>> acrossColumnTuples, Dictionary<Dimension, Level> downAxisLevelsByDimension, Dictionary<Level, int> groupRowCounts)
+        {
+            bool hasEnoughRows = groupRowCounts[level] >= minimumRowsPerSubtotal;
+
+            if (hasEnoughRows)
+            {
+                InjectSubtotalTuplesForDownAxisLevel(tupleCache, level,
+                    lastSubtotalDownTuple, acrossColumnTuples, downAxisLevelsByDimension);
+            }
+
+            // A skipped group has ended as well, so its rows must not count towards the next one.
+            groupRowCounts[level] = 0;
+
+            return hasEnoughRows;
+        }
+
+        /// <summary>
         /// Determines whether to inject subtotal tuples for the down axis level.
         /// </summary>
         /// <param name="tupleCache">The tuple cache.</param>
